Signal simulation on the sound processors can only be reported as "playing" or "ended". When playback is stopped early, by the user or because a processor drops out, it looks the same as a signal that played to its end. The view and anything listening to device updates need to tell these two cases apart. The comments on the two existing simulation states should also each describe only their own state.

The enum describes every update a connected device can publish through DeviceUpdateMessage. For the simulated-signal feature it has two states. DEVICE_SIMULATING_SIGNAL is declared first and DEVICE_SIMULATIONG_SIGNAL_ENDED follows it. The only comment sits on the first member, and it describes both of them at once: "is being played ... and it has ended". The second member has no comment at all. Beyond the wording, nothing in the type lets a subscriber learn that a simulation stopped before the signal finished. An interrupted playback has to be published as ENDED or not published at all. A listener that shows "signal played" or moves on to the next step therefore treats an aborted run as a completed one.

I want a third simulation state that means "stopped before completion", with its own comment, and I want each of the two existing members to carry a comment about only its own meaning. Adding a flag or reason to DeviceUpdateMessage would also work, but it would change a message type that other code constructs. The enum already spells out paired states such as ProgramWillChange/ProgramDidChange and FirmwareUpdateCompatibleFirmware/FirmwareUpdateIncompatibleFirmware, so a distinct member fits the established pattern. I name it DEVICE_SIMULATING_SIGNAL_CANCELLED to match the upper-case style of its two siblings. I do not touch the misspelled ENDED member, because callers refer to it by name.

Placement matters because the members get implicit values. Counting from Unknown as 0, DEVICE_SIMULATING_SIGNAL is 18 and DEVICE_SIMULATIONG_SIGNAL_ENDED is 19. If I put the new member directly after ENDED and before the alias block, it becomes 20, and every existing value stays as it is. That matters if these values are ever persisted or compared numerically. The new member must not go after the aliases. StreamingChanged = StreamingVolumeChange sets the counter back to 2, so a member declared after it would silently get the value 3. That would collide with MuteWillChange and make the new state indistinguishable from a mute change. The aliases themselves (BatteryLevel, Rssi, VolumeChanged and so on) keep their explicit values. A caller comparing against DeviceUpdateState.BatteryLevel still compares against 8.

Two examples. Publishing DeviceUpdateState.DEVICE_SIMULATIONG_SIGNAL_ENDED gives 19 today and still gives 19 afterwards. A processor disconnecting mid-playback can only be published as 19 today. With the new member it can be published as 20, which no existing comparison matches. Current listeners therefore ignore it rather than misreading it.

Switches over DeviceUpdateState that have a default branch keep working. Code that only checks for ENDED to reset the simulation view probably needs to check for CANCELLED as well, and that still has to be reviewed where playback is driven. A test should pin the numeric values: 18, 19 and 20 for the three simulation states, and 3 for MuteWillChange. That test guards against anyone later moving the new member below the alias block.

@@ -81,11 +81,24 @@
         FirmwareUpdateIncompatibleFirmware,
 
         /// <summary>
-        /// A signal is being played on the sound processors (SimulateSignalsView), and it has ended.
+        /// A signal is being played on the sound processors (SimulateSignalsView).
         /// </summary>
         DEVICE_SIMULATING_SIGNAL,
 
+        /// <summary>
+        /// The signal played on the sound processors (SimulateSignalsView) has ended normally.
+        /// </summary>
         DEVICE_SIMULATIONG_SIGNAL_ENDED,
+
+        /// <summary>
+        /// The signal played on the sound processors (SimulateSignalsView) was stopped before it ended,
+        /// either by the user or because a sound processor stopped responding.
+        /// </summary>
+        /// <remarks>
+        /// Must stay declared before the aliases below so it keeps its own value
+        /// and does not collide with an existing state.
+        /// </remarks>
+        DEVICE_SIMULATING_SIGNAL_CANCELLED,
 
         BatteryLevel = BatteryChange,
         BatteryLevelChanged = BatteryChange,
